The idle step is harder to read and maintain than its small job warrants. The valve targets are buried in very long qualified names, the same early exit is written once per valve, and the heater limits are bare numbers, with 255 repeated for two zones and explained only in a comment. Someone adjusting the idle state has to work out which values belong together. Please tidy this so the idle valve positions and heater limits are each easy to find and stated once. Instrument behaviour must stay exactly the same, including order and retry on a failed valve move.

The step does two things that deserve to be obvious at a glance: it puts two valves in their idle positions, and it gives three temperature zones their idle values. In the present code neither is. Tick names its targets through the full Belrador namespace path, so the only informative parts, Position1 and Position15, sit at the far right of very long lines. Each call also carries its own negated test and return, although both exits mean the same thing: the valves are not idle yet, so do nothing more on this tick.

The temperature method has a similar problem. It reaches each controller through the TemperatureZones chain twice, once for the setpoint and once for the heater limit, and it passes 255, 0 and 255 as literals. The comment has to say that 0 belongs to the shutoff case and 255 to the idle setpoints, because the numbers do not. If the limit for the heated zones ever changes, two literals and a comment have to change together, and nothing ties them to each other.

For the valves I want one private method that answers whether both are in their idle positions, joining the two calls with a short-circuiting &&. That operator matters, because today a failed loop valve move returns before the stream valve is touched. A non-short-circuiting & or two stored results would attempt the stream move regardless, which is a different instruction to the hardware. I also put a comment on the method, since the ordering is easy to lose in a later tidy-up. Aliases for the two position types shorten the names without importing whole Belrador namespaces, which could bring in other type names that clash with ones already in use here.

For the temperatures, the tempting step is a helper taking a controller, a setpoint and a limit. I decide against it: its signature has to commit to a controller type and a numeric type for the setpoint, and nothing in this method establishes either, or that all three zones share them. A local variable per controller removes the repeated chain while the compiler keeps the exact types. Two named constants cover the limits. As int constants of 255 and 0 they convert implicitly wherever the literals do, even if the parameter turns out to be a byte. The comment should then refer to the constant instead of repeating 255.

Taking the valve paths with values: suppose the loop valve move to Position1 returns false. Now, Tick returns at the first test, with no stream valve call and both LED flags untouched. Afterwards, the && stops at its left side, the method returns false, and Tick returns at the same point. If the loop move returns true and the stream move to Position15 returns false, both forms make both calls and still return before the LED assignments. Only true from both lets the tick carry on to clear IsPressurizingCanister and IsSequenceRunning.

On the temperature side, the rotary valve controller receives IdleRotaryValvePlate and then 255, the sample controller receives SAMPLE_SHUTOFF_TEMPERATURE_SETPOINT and then 0, and the transfer line controller receives IdleTransferLine and then 255. The new lines send the same six values in the same order. The one mechanical difference is that each Controller property is read once instead of twice. That is harmless provided it simply hands back the zone's controller, which is probably so but worth a quick check.

The process constructs this step with the core and its parameters and passes it to PerformWork, so the constructor signature stays as it is and everything I introduce is private to the class. A test worth having would use fake valves and controllers to pin down three things: a failed loop move makes no stream call, a failed stream move leaves the LED flags alone, and a fully successful tick gives the sample zone a limit of 0 while the other two get 255, with each setpoint sent before its limit.

@@ -9,11 +9,19 @@
 using Ralsavel.Infrastructure.Models.Steps.Base;
 using Ralsavel.Models;
 using Ralsavel.Modules.IdleSetpoints.Process.Parameters;
+using E7032Positions = Belrador.Instruments.AutoSamplers.Rotary.Enums.E7032Positions;
+using LoopValvePositions = Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D.Instrument7032D.LoopValvePositions;
 
 namespace Ralsavel.Modules.IdleSetpoints.Process.Steps
 {
     internal sealed class S01_IdleSetpoints : StepBase<IdleSetpointsParameters>
     {
+        // Heater limit for zones that are held at an idle setpoint.
+        private const int HEATER_MAX_ENABLED = 255;
+
+        // Heater limit for zones that are shut off while idle.
+        private const int HEATER_MAX_SHUTOFF = 0;
+
         public S01_IdleSetpoints(CoreBase core, IdleSetpointsParameters parameters) : base(core, parameters, "0")
         {
         }
@@ -30,10 +38,7 @@
         {
             SetStatus("Setting to idle state...");
 
-            if (!SetLoopValveAndGetSuccess(Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D.Instrument7032D.LoopValvePositions.Position1))
-                return;
-
-            if (!SetStreamValveAndGetSuccess(Belrador.Instruments.AutoSamplers.Rotary.Enums.E7032Positions.Position15))
+            if (!MoveValvesToIdlePositions())
                 return;
 
             LEDs.IsPressurizingCanister = false;
@@ -48,18 +53,28 @@
             StopTimer();
         }
 
+        // The stream valve move is only attempted once the loop valve move has succeeded.
+        private bool MoveValvesToIdlePositions()
+        {
+            return SetLoopValveAndGetSuccess(LoopValvePositions.Position1)
+                && SetStreamValveAndGetSuccess(E7032Positions.Position15);
+        }
+
         private void SetTemperaturesToIdleState()
         {
-            TemperatureZones.RotaryValve.Controller.SetSetpoint(Parameters.Temperatures.IdleRotaryValvePlate);
-            TemperatureZones.RotaryValve.Controller.SetHeaterMax(255);
+            var rotaryValve = TemperatureZones.RotaryValve.Controller;
+            rotaryValve.SetSetpoint(Parameters.Temperatures.IdleRotaryValvePlate);
+            rotaryValve.SetHeaterMax(HEATER_MAX_ENABLED);
 
-            // The sample zone gets the shutoff setpoint with heater max 0, while the rotary valve
-            // and transfer line get their idle setpoints with max 255.
-            TemperatureZones.Sample.Controller.SetSetpoint(ValidationConstants.SAMPLE_SHUTOFF_TEMPERATURE_SETPOINT);
-            TemperatureZones.Sample.Controller.SetHeaterMax(0);
+            // The sample zone is shut off while idle, unlike the rotary valve and transfer line,
+            // which are held at their idle setpoints with HEATER_MAX_ENABLED.
+            var sample = TemperatureZones.Sample.Controller;
+            sample.SetSetpoint(ValidationConstants.SAMPLE_SHUTOFF_TEMPERATURE_SETPOINT);
+            sample.SetHeaterMax(HEATER_MAX_SHUTOFF);
 
-            TemperatureZones.TransferLine.Controller.SetSetpoint(Parameters.Temperatures.IdleTransferLine);
-            TemperatureZones.TransferLine.Controller.SetHeaterMax(255);
+            var transferLine = TemperatureZones.TransferLine.Controller;
+            transferLine.SetSetpoint(Parameters.Temperatures.IdleTransferLine);
+            transferLine.SetHeaterMax(HEATER_MAX_ENABLED);
         }
     }
 }
